When adding a site to the site directory fails, the status label only ever says "Failure", whatever went wrong. A wrong server name, a directory without a "Sites" list and a missing column all look the same. Site creation has two problems of its own. Its failure text runs "Failure", the message and the stack trace together with no separators. Its special case for a harmless null-reference error only works on systems whose messages are in English. Both methods should say what failed in readable text, while "Success" stays exactly as it is.

Both methods report through a status string and never throw, so the string is the only diagnostic a user ever sees. The form puts the result of RegisterInSiteDirectory straight into statusLabel.Text. Today that method catches every Exception, drops it, and returns the bare word "Failure". The comment there even notes that the details are thrown away, unlike CreateWSSSite. Several causes are easy to tell apart, and a user could act on each of them. One is a site directory URL that does not resolve to a site. Another is a directory whose "Sites" list is missing, where Lists["Sites"] throws. A third is a list that lacks one of the URL, Title or Description columns.

I want the form to show a distinct sentence for the first two causes and the exception message for everything else. The URL "http://" + serverName + "/" + siteDirectoryURL is built twice now, once for the SPSite and once for the item's URL field. I compute it once into a local before the try so the catch handlers can quote it. The item URL is then that local plus "/" + url, which is the same value as before. When SPSite's constructor cannot find the site it throws FileNotFoundException, so I catch that type after the try and name the URL. That needs System.IO among the usings. For the list, I wrap only the Lists["Sites"] lookup in a narrow try that catches ArgumentException. That is how the list collection's indexer reports an unknown title. Keeping the catch that narrow matters, because a missing column also throws ArgumentException. If I caught it around the whole block, a missing column would be wrongly blamed on the list. Everything else falls through to a general handler that returns "Failure: " plus ex.Message.

I considered a lookup method on the list collection that returns null instead of throwing. Nothing like that is called in this file, though, and the indexer is already in use, so catching its exception keeps to calls the code already makes. The missing-column case stays in the general handler. Its message is less friendly, but it is still far more than the bare "Failure". I update the comment above the item creation to say where that case goes.

Take serverName "intranet" and siteDirectoryURL "SiteDirectory" against a server with no such site. Today the form shows "Failure". With the change it shows "Failure: no SharePoint site was found at http://intranet/SiteDirectory." If the site exists but has no "Sites" list, today the form still shows "Failure". Now it shows "Failure: the site directory at http://intranet/SiteDirectory has no "Sites" list.", with the list name in double quotes. Success still returns "Success" unchanged. The caller compiles as before and still gets a string. Only the failure texts become longer, and every one still starts with "Failure".

CreateWSSSite has three weaknesses. The first is its failure string, "Failure" + ex.Message + ex.StackTrace, which glues the word, the message and the first "at" frame into one run of text. I change it to "Failure: " + ex.Message + Environment.NewLine + ex.StackTrace. That way the prefix matches the other method and the trace starts on its own line. The comment saying there is no separator becomes false, so it changes too.

The second weakness is the success special case. It compares ex.Message with the exact English null-reference text and looks for "at Microsoft.SharePoint.SPSite.get_Features()" in the stack trace. The comment admits the match depends on English wording. Both the message and the "at " prefix of stack frames follow the runtime's language. On a localized server the harmless error therefore turns into a Failure, even after the subsite was created. I test the type with ex is NullReferenceException and search the trace only for "Microsoft.SharePoint.SPSite.get_Features()", because the method name is not translated. I also guard against a null StackTrace so the test itself cannot throw. This could in principle match a null-reference error with a custom message. But runtime null dereferences always produce this type with the standard text, so the set of matched cases is effectively the same on English systems. On other systems it now matches as intended.

The third weakness is localeID. It arrives as an int and goes through Convert.ToUInt32. The comment says a negative value throws OverflowException and surfaces as Failure, so today -1 gives a message about a value being too large or too small, followed by a stack trace. I check localeID < 0 at the top of the method, before any SharePoint object is opened. It returns "Failure: localeID must be a non-negative locale identifier, but was -1." That reports the caller's mistake directly and skips a needless connection to the parent site. The comment at the conversion then says the value is already known to be non-negative.

The order of the catch clauses in RegisterInSiteDirectory matters: FileNotFoundException has to come before Exception or the code will not compile. The inner return inside the using blocks still disposes the SPWeb and SPSite, so the early return for a missing list leaks nothing.

Tests should pin down several results. A negative localeID returns the new validation message without contacting a server. A zero or positive localeID proceeds as before. A NullReferenceException whose trace contains the Features getter still yields "Success". RegisterInSiteDirectory should return the three distinct failure forms for an unreachable URL, a missing "Sites" list and a missing column, each starting with "Failure: ". A normal registration should still return exactly "Success".

@@ -4,6 +4,7 @@
  * string instead of throwing; they share no state and neither calls the other.
  */
 using System;
+using System.IO;
 using Microsoft.SharePoint;
 using System.ComponentModel;
 using System.Web.Services;
@@ -16,6 +17,13 @@
         #region WebMethods
         public string CreateWSSSite(string parentSiteURL, string url, string name, string description, int localeID, string template, bool useUniquePermissions )
         {
+            // A negative locale cannot be converted to the unsigned value SharePoint expects,
+            // so it is reported directly instead of as an overflow from deep inside the call.
+            if (localeID < 0)
+            {
+                return "Failure: localeID must be a non-negative locale identifier, but was " + localeID + ".";
+            }
+
             try
             {
                 using (SPSite oSite = new SPSite(parentSiteURL))
@@ -27,8 +35,8 @@
 
                     SPWebCollection subsites = parentWeb.Webs;
 
-                    // localeID must be non-negative; Convert.ToUInt32 throws OverflowException on a
-                    // negative value, which surfaces as Failure.
+                    // localeID has already been checked to be non-negative, so Convert.ToUInt32
+                    // cannot overflow here.
                     using (SPWeb oWeb = subsites.Add(url, name, description, Convert.ToUInt32(localeID), template, useUniquePermissions, false ))
                     {
                         // Makes the new subsite use its parent's shared top navigation.
@@ -39,41 +47,56 @@
             }
             catch (Exception ex)
             {
-                // A null-reference error thrown from SPSite's Features getter counts as Success;
-                // the match depends on the exact English message text, so any other wording falls
-                // to Failure.
-                if (ex.Message == "Object reference not set to an instance of an object." && ex.StackTrace.Contains("at Microsoft.SharePoint.SPSite.get_Features()"))
+                // A null-reference error thrown from SPSite's Features getter counts as Success.
+                // The match uses the exception type and the method name in the stack trace, so it
+                // does not depend on the language of the message or of the "at" prefix.
+                if (ex is NullReferenceException && ex.StackTrace != null && ex.StackTrace.Contains("Microsoft.SharePoint.SPSite.get_Features()"))
                 {
                     return "Success";
                 }
                 else
                 {
-                    // Message and stack trace are appended with no separator.
-                    return "Failure" + ex.Message + ex.StackTrace;
+                    // Message and stack trace are kept apart so the status reads as text.
+                    return "Failure: " + ex.Message + Environment.NewLine + ex.StackTrace;
                 }
             }
         }
 
         public string RegisterInSiteDirectory(string serverName, string siteDirectoryURL, string url, string title, string description)
         {
+            string directorySiteURL = "http://" + serverName + "/" + siteDirectoryURL;
             try
             {
-                using (SPSite oSite = new SPSite("http://" + serverName + "/" + siteDirectoryURL))
+                using (SPSite oSite = new SPSite(directorySiteURL))
                 using (SPWeb siteDirectoryWeb = oSite.OpenWeb())
                 {
-                    // A missing "Sites" list or column throws, which ends in Failure.
-                    SPListItem oItem = siteDirectoryWeb.Lists["Sites"].Items.Add();
-                    oItem["URL"] = "http://" + serverName + "/" + siteDirectoryURL + "/" + url;
+                    SPList sitesList;
+                    try
+                    {
+                        sitesList = siteDirectoryWeb.Lists["Sites"];
+                    }
+                    catch (ArgumentException)
+                    {
+                        return "Failure: the site directory at " + directorySiteURL + " has no \"Sites\" list.";
+                    }
+
+                    // A missing column still throws and is reported by the general handler below.
+                    SPListItem oItem = sitesList.Items.Add();
+                    oItem["URL"] = directorySiteURL + "/" + url;
                     oItem["Title"] = title;
                     oItem["Description"] = description;
                     oItem.Update();
                     return "Success";
                 }
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
-                // Exception details are discarded, unlike CreateWSSSite.
-                return "Failure";
+                return "Failure: no SharePoint site was found at " + directorySiteURL + ".";
+            }
+            catch (Exception ex)
+            {
+                // Keeps the reason, in the same "Failure: " form that CreateWSSSite uses.
+                return "Failure: " + ex.Message;
             }
         }
         #endregion
